Every form field change record kept for undo and redo holds on to its own separate heap objects for its old and new values, even when those values are only true or false. Visibility and checkbox changes can touch many fields at once, and the records live as long as the edit history does, so a long session on a large form retains a growing number of tiny identical objects for the garbage collector to trace. Recording boolean changes should add no lasting per-value memory. Undo, redo and the values read back must stay as they are.

FormFieldChangeRecord stores what a field looked like before and after a change. OldValue and NewValue are plain auto-properties of type object, so whatever reference is assigned is what the record keeps. For a string or a collection that is right. For a boolean, the reference is a box: a small heap object wrapped around one bit of information, typically 24 bytes on a 64-bit runtime. The record has no opinion about which box it gets, so it keeps every one it is given.

That matters because of how long these objects live. FormFieldEditCommand holds a list of records and walks it to apply either the old or the new value, and the viewer creates records with a property name as fields change. Commands probably sit in an undo history for much of the session, so boxes that should die young are promoted and then traced in every full collection. Booleans are also the common payload here, since both IsHidden and the checked state of a checkbox are of that type.

Take 500 fields hidden in one go, each going from false to true, with each value boxed separately on the way in. Under the present properties the 500 records keep up to 1,000 distinct boxes alive, about 24,000 bytes holding only two different values. With the new setters all 500 OldValue references point at BoxedFalse and all 500 NewValue references point at BoxedTrue, so two boxes serve every record and the incoming ones become garbage as soon as the caller lets go of them.

I put the substitution in the property setters and not at each place where a value is supplied. Both properties can be set after construction, so handling it only at construction would leave a way around it. With the setter calling ShareBoolean, whoever assigns the property, a constructor or later code, gets the same treatment. The price is two explicit backing fields and one type test per assignment, which is small next to creating the record itself.

There are two alternatives I decide against. Storing booleans in dedicated bool fields would avoid holding a box at all, but the getters return object, so each read during undo or redo would box again, moving the cost into the loop that replays changes. Making the record generic would change its type for the command's list and for every place that creates one. Shared boxes keep the type and the property signatures exactly as they are.

This does not remove the box a caller creates when it converts a bool to object; that has happened before the setter runs. What changes is that the box is no longer retained by the record. Short-lived allocations are cheap to collect, while a steadily growing set of survivors is not, so retention is the part worth fixing here, and it can be fixed without touching any caller.

Other values must pass through untouched. A string such as "Approved" fails the bool test, and ShareBoolean returns the very same reference, and so does an ObservableCollection of selected items, so a list box change keeps the collection it was given. Null also fails the test and comes back as null. The constructor that takes only a FormField assigns neither property, so both backing fields stay null and the getters return null just as the auto-properties do.

Reading back is equivalent for the command, because it uses pattern matches such as value is bool setHidden and value is bool isChecked, which unbox the shared object to the same value. The one observable difference is identity: two equal booleans in records now compare as the same object by reference, where separate boxes do not. I don't expect anything to depend on boxes being different, but a quick search for reference comparisons on these properties is still worth doing. The boxes are immutable to ordinary C# code and sit in static readonly fields, so sharing them between records and threads is safe.

A test should create two records with separately boxed booleans and check that OldValue and NewValue unbox to the values supplied, and that equal values are the same reference across the records. It should repeat that after assigning the properties directly, so the setter path is covered. It should also check that a string and a collection come back as the same instance, and that a record built from only a field still reports null for both values.

@@ -1,10 +1,28 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Class to hold formfields change record.
+    /// Class to hold formfields change record. Records are kept for undo and redo, so boolean values
+    /// are held through shared boxes instead of one box per value.
     /// </summary>
     internal class FormFieldChangeRecord
     {
+        #region Fields
+
+        /// <summary>
+        /// The boxed true value shared by all change records.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// The boxed false value shared by all change records.
+        /// </summary>
+        private static readonly object BoxedFalse = false;
+
+        private object oldValue;
+        private object newValue;
+
+        #endregion
+
         #region Internal Properties
 
         /// <summary>
@@ -15,12 +33,20 @@
         /// <summary>
         /// Get or sets the old value of the change record.
         /// </summary>
-        internal object OldValue { get; set; }
+        internal object OldValue
+        {
+            get => oldValue;
+            set => oldValue = ShareBoolean(value);
+        }
 
         /// <summary>
         /// Get or sets the new value of the change record.
         /// </summary>
-        internal object NewValue { get; set; }
+        internal object NewValue
+        {
+            get => newValue;
+            set => newValue = ShareBoolean(value);
+        }
 
         /// <summary>
         /// Get or sets the FormField property name..
@@ -71,5 +97,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces a boxed boolean with the shared box of the same value. Any other value, including
+        /// null, is returned as it is.
+        /// </summary>
+        /// <param name="value">The value to be recorded.</param>
+        private static object ShareBoolean(object value)
+        {
+            if (value is bool flag)
+                return flag ? BoxedTrue : BoxedFalse;
+            return value;
+        }
+
+        #endregion
     }
 }
